The blending logic repeats itself in several spots. The best-time window is spelled out twice, the bar's fill is set through the same long component lookup in three places, and the shaking and not-shaking cases each carry their own copy of the animator handling. The score calculation restates both ends of every range and has two separate branches that give the same score. Tuning any of these rules means finding and matching every copy. Please make each rule live in one place and simplify the scoring, with no change to gameplay, scores, animation or the fields set from outside.

The blender logic makes a few simple decisions, but it writes several of them out more than once. Whether timePassed lies between BestTimeMin and BestTimeMax is asked on release, before scoring, and again while the button is held, before the HandLoose hint. Both copies include both ends. If a maintainer changes one comparison and misses the other, the hint tells the player to let go at a moment that does not score, or stays silent at one that does. One yes-or-no method, IsInBestTime, removes that risk.

The bar has the same kind of repetition. Held, released and blasted frames each reach through ui_BlenderMask for the UnityEngine.UI.Image component and assign fillAmount. The first two pass timePassed divided by BlendTotalTime and the third passes zero. Only the value differs, so a small SetBarFill method taking that value covers all three. I keep the lookup inside it exactly as it is today. Storing the component would be a different kind of change, with its own questions about object lifetime, and it isn't needed to remove the duplication.

The shake section is the most awkward part. It tests timePassed against BestTimeMax together with isMouseDown, sets canShake to true or false accordingly, and in both arms fetches the Animator from Blender if animatorBlender is still null. Then it tests canShake again to decide whether to move the blender. So one condition drives two consecutive if statements, and the first has two nearly identical halves.

The flag is simply the value of that condition, so I can assign it directly. The animator handling then becomes one call that takes the flag. Shake strength is only used when the blender actually moves, so amount can be declared inside that branch instead of starting at zero above and being overwritten. I leave canShake as the field it already is, since turning it into a local gains little here.

The two animator halves are mirror images. When shaking, the Rotate trigger is set if the Rotate parameter reads false; when not shaking, the Normal trigger is set if it reads true. In both cases a trigger fires exactly when the parameter disagrees with the wanted state. SetBlenderRotating can therefore compare GetBool("Rotate") with its argument and pick the trigger name from that same argument. All four combinations come out as before: two fire nothing, false with shaking wanted fires Rotate, and true with shaking not wanted fires Normal.

The lazy fetch has to stay inside that method and stay on every path. It currently runs in both arms, so the Animator is looked up even on frames with no shaking, and moving it to some earlier point would change when a missing component is noticed. The strength calculation now comes after the animator call rather than before it, but it is plain arithmetic on fields that the animator call doesn't write, so the order can't be observed.

As an example, take BestTimeMax at 8, BlendTotalTime at 10, shakeAmount at 0.2 and timePassed at 9 with the button held. The present lines set canShake to true, compute an amount of 0.1 and ask for Rotate if the parameter is false. The new lines set the same flag, make the same request and compute the same 0.1 just before the random offset. With the button up at the same time, both versions clear the flag, ask for Normal only if the parameter is true, and go on to the check that restores the original position.

The scoring ladder in calculateScore tests the middle of the window first, then the part below it, then the part above, so every branch has to give both a lower and an upper bound. The expression for the window length appears four times. At the end, a branch for timeTotalPassed at or beyond BlendTotalTime gives 1, and the final else gives 1 as well, so that last comparison decides nothing. If the checks go upwards in time instead, each one needs only its upper end, because earlier checks have already ruled out everything lower.

I want the same scores at the same boundaries. With BestTimeMin at 6.5, BestTimeMax at 8 and BlendTotalTime at 10, the inner bounds are 6.95 and 7.55. A timeTotalPassed of 7 gives 5 today through the first branch; the ascending version rejects 6.5 and 6.95, accepts the bound at 7.55 and also gives 5. A total of 8 fails the check against BestTimeMax, passes the one against BlendTotalTime and gives 2, as it does now. A total of 12 falls through to the last else and gives 1, again the same.

The ascending order does rely on BestTimeMin not being above BestTimeMax. The scoring call sits inside the best-window check, which can't succeed if the two are reversed, so that setup never reaches the calculation. I also considered testing for times at or past BlendTotalTime first, which would put both scores of 1 in a single branch. That would change the result if someone set BlendTotalTime below BestTimeMax, because today the finer bands win there. Keeping BlendTotalTime as the last bound avoids the difference, even though the score of 1 is then written at both ends.

Outside code keeps working. JuicePourManager enables this component, and the game tests add it to a button and assign public fields such as Blender, WaterPiece, HandLoose and AddScore2; none of those members change. The new methods are private, like calculateScore, so nothing outside can come to depend on them. Notifications, sounds and instantiated objects keep their present order, since only the conditions and the fill assignment around them change form.

A test should pin the behaviour rather than the helpers. For scoring, it should cover a total below the window, exactly at BestTimeMin, inside each band, exactly at BestTimeMax and at BlendTotalTime, expecting 1, 4, then 4, 5 and 3 for the bands, then 2 and 1. For the window, both ends should count for release and for the hint alike. For the animator, several held frames past BestTimeMax should not set Rotate again once the parameter reads true, and letting go should then ask for Normal.

@@ -148,7 +148,7 @@
                 // calculateScore uses it.
                 timeTotalPassed += Time.deltaTime;
                 //time从0到10，y从某个值到另外的值
-                ui_BlenderMask.GetComponent<UnityEngine.UI.Image>().fillAmount = (timePassed) / (BlendTotalTime);
+                SetBarFill(timePassed / BlendTotalTime);
                 // progress reaches 1 at BestTimeMax, not at BlendTotalTime. At 4 s with the
                 // defaults, progress is 0.5, giving wave Y 0.6 - 0.5 * 0.4 = 0.4, static Y 0.8 -
                 // 0.5 * 0.8 = 0.4 and bubble Y 1.05. Past 8 s the offsets keep moving beyond their
@@ -184,14 +184,14 @@
             if (timePassed > 0) {
                 timePassed -= Time.deltaTime;
             }
-            ui_BlenderMask.GetComponent<UnityEngine.UI.Image>().fillAmount = (timePassed) / (BlendTotalTime);
+            SetBarFill(timePassed / BlendTotalTime);
             SparkleParticle.GetComponent<ParticleSystem>().Stop();
             BubbleParticle.GetComponent<ParticleSystem>().Stop();
             JuiceWave.GetComponent<SpriteRenderer>().enabled = false;
             JuiceStatic.GetComponent<SpriteRenderer>().enabled = true;
             // Checked on every released frame, so it also fires when a timePassed above
             // BestTimeMax drains down into the window.
-            if (timePassed >= BestTimeMin && timePassed <= BestTimeMax) {
+            if (IsInBestTime()) {
                 int tempScore = calculateScore();
                 GameObject go = Instantiate(AddScore2, this.gameObject.transform.position, Quaternion.identity);
                 go.GetComponent<AddScore3>().SetScore(tempScore);
@@ -208,38 +208,20 @@
             }
         }
         if (timePassed < BlendTotalTime) {
-            float amount = 0;
             // The release hint shows while the button is held inside the best window.
             // RestLooseShowed clears the flag after two seconds, so the hint appears at most once
             // per two seconds.
-            if (timePassed >= BestTimeMin && timePassed <= BestTimeMax && isMouseDown && !HandLooseShowed) {
+            if (IsInBestTime() && isMouseDown && !HandLooseShowed) {
                 HandLooseShowed = true;
                 Instantiate(HandLoose);
                 StartCoroutine(RestLooseShowed());
             }
-            if (timePassed >= BestTimeMax && isMouseDown) {
-                canShake = true;
+            canShake = timePassed >= BestTimeMax && isMouseDown;
+            SetBlenderRotating(canShake);
+            if (canShake) {
                 // Shake strength grows linearly from 0 at BestTimeMax to shakeAmount at
                 // BlendTotalTime: at 9 s with the defaults it is 0.2 * (1 / 2) = 0.1.
-                amount = shakeAmount * ((timePassed - BestTimeMax) / (BlendTotalTime - BestTimeMax));
-                if (animatorBlender == null) {
-                    animatorBlender = Blender.GetComponent<Animator>();
-                }
-                // Each trigger is set only when the "Rotate" parameter reads the opposite state,
-                // so it is not fired again on every frame.
-                if (!animatorBlender.GetBool("Rotate")) {
-                    animatorBlender.SetTrigger("Rotate");
-                }
-            } else {
-                canShake = false;
-                if (animatorBlender == null) {
-                    animatorBlender = Blender.GetComponent<Animator>();
-                }
-                if (animatorBlender.GetBool("Rotate")) {
-                    animatorBlender.SetTrigger("Normal");
-                }
-            }
-            if (canShake) {
+                float amount = shakeAmount * ((timePassed - BestTimeMax) / (BlendTotalTime - BestTimeMax));
                 // The offset is added to the current position, so the blender wanders from frame
                 // to frame until it snaps back. Its z comes from this object's transform.
                 Vector2 shakeOffset = UnityEngine.Random.insideUnitCircle * amount;
@@ -258,7 +240,7 @@
             Instantiate(SplashParticle, Blender.transform.position, SplashParticle.transform.rotation);
             Instantiate(ExplosionParticle, Blender.transform.position, ExplosionParticle.transform.rotation);
 
-            ui_BlenderMask.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+            SetBarFill(0);
             ui_BlenderMask.transform.parent.parent.GetComponentInChildren<Canvas>().enabled = false;
             NotificationCenter.DefaultCenter().PostNotification(this, "SM_LoadCurrentStage");
             // Removes every object tagged "Ingrediant" ahead of the stage reload.
@@ -271,6 +253,26 @@
 
     Animator animatorBlender;
     GameObject fruitePiece;
+
+    // Both ends of the window count as inside it.
+    bool IsInBestTime() {
+        return timePassed >= BestTimeMin && timePassed <= BestTimeMax;
+    }
+
+    void SetBarFill(float fill) {
+        ui_BlenderMask.GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
+    }
+
+    void SetBlenderRotating(bool rotating) {
+        if (animatorBlender == null) {
+            animatorBlender = Blender.GetComponent<Animator>();
+        }
+        // Each trigger is set only when the "Rotate" parameter reads the opposite state,
+        // so it is not fired again on every frame.
+        if (animatorBlender.GetBool("Rotate") != rotating) {
+            animatorBlender.SetTrigger(rotating ? "Rotate" : "Normal");
+        }
+    }
 
     IEnumerator StartNextStage() {
         yield return new WaitForSeconds(1.5f);
@@ -294,18 +296,20 @@
     /// at 8, which scores 2. The result is written to GameData2.Stage2Score.
     /// </summary>
     int calculateScore() {
-        int tempScore = 0;
-
-        if (timeTotalPassed >= BestTimeMin + (BestTimeMax - BestTimeMin) * 0.3f && timeTotalPassed < BestTimeMin + (BestTimeMax - BestTimeMin) * 0.7f) {
+        int tempScore;
+        float bestLength = BestTimeMax - BestTimeMin;
+
+        // The bounds rise from one check to the next, so each check only needs its upper end.
+        if (timeTotalPassed < BestTimeMin) {
+            tempScore = 1;
+        } else if (timeTotalPassed < BestTimeMin + bestLength * 0.3f) {
+            tempScore = 4;
+        } else if (timeTotalPassed < BestTimeMin + bestLength * 0.7f) {
             tempScore = 5;
-        } else if (timeTotalPassed >= BestTimeMin && timeTotalPassed < BestTimeMin + (BestTimeMax - BestTimeMin) * 0.3f) {
-            tempScore = 4;
-        } else if (timeTotalPassed >= BestTimeMin + (BestTimeMax - BestTimeMin) * 0.7f && timeTotalPassed < BestTimeMax) {
+        } else if (timeTotalPassed < BestTimeMax) {
             tempScore = 3;
-        } else if (timeTotalPassed >= BestTimeMax && timeTotalPassed < BlendTotalTime) {
+        } else if (timeTotalPassed < BlendTotalTime) {
             tempScore = 2;
-        } else if (timeTotalPassed >= BlendTotalTime) {
-            tempScore = 1;
         } else {
             tempScore = 1;
         }
